When several objects share a name, the host's commands take NAME#N to pick one, but nothing tells you which N is which, so you have to guess. Add a `find NAME` command that prints every active object the name or path matches, one per line, with its NAME#N and full path, or "no object NAME" when there is none. Existing commands must keep choosing the same objects.

FindObject collects every active object whose name, or path of names, ends as given, and then hands back just one: the last in the list when there is no number, or the N-th when the argument carries "#N". The count and the places of the other matches are lost when it returns. Someone driving the host by text can therefore write a number, but can only learn by trial which object it means, and a bare name silently takes the newest of however many there are.

The numbering is only useful if the listing and the picking agree on it. For that reason I don't want a second search loop written for the new command, since it could drift from the first. I move the matching loop into FindObjects, which returns the whole list, and leave FindObject with splitting off the number and choosing from that list. The default of found.Count, the range check and the null result all stay as they are, so a given argument still resolves to the same object. Adding the numbers to the screen command's output instead would not serve: that command is a view of what the player sees, and changing its text could disturb whoever reads it today.

ListObjects builds one line per match: the name as typed, "#" and the position counted from 1, then the path up to the root. It drops "(Clone)" from each name on the path, because the matching drops it too, so what is printed is in the form the matching compares. Suppose there are two active buttons, ConfirmationPopup/BtnAccept made first and Shop/BtnAccept made second. Today `find BtnAccept` falls to the default case and prints "unknown command find". With the change it prints "BtnAccept#1 ConfirmationPopup/BtnAccept" and "BtnAccept#2 Shop/BtnAccept". The last line is also the object a bare BtnAccept means.

If the argument already has a number, the listing ignores it and shows all the matches. That suits the moment when a number turned out to be too high: with the same two buttons, FindObject still gives null for BtnAccept#7, while `find BtnAccept#7` shows that only 1 and 2 exist. When nothing matches, the reply is "no object " and the name without its number, so a typo does not produce an empty line. A `find` with no name fails on a[1], just as `wait` and `key` do; I leave that alike. The numbers hold only while the set of active objects stays the same, so they should be read just before they are used.

The comment at the top that lists the commands needs the new one as well. A test should make two objects with the same name under different parents, check both lines and their order, and check that FindObject with each printed NAME#N returns the object at that path. It should also pin that a bare name still gives the last one, that a number out of range still gives null, and that an unmatched name gives the "no object" text.

@@ -2,7 +2,7 @@
 // startup window, the managers kept for the whole game), fills each scene when it loads, runs the frames, and reads commands
 // standing in for the screen and the finger, until the game quits. The save server's address comes from GAME_SERVER_URL (the stand-in's, see README). Commands: press NAME, release NAME, click NAME (NAME is an object or a path ending in it,
 // e.g. ConfirmationPopup/BtnAccept, and NAME#N the N-th of several), drag NAME DX DY, tap X Y, swipe X1 Y1 X2 Y2 (screen points), key KEYCODE,
-// wait SECONDS, screen, quit.
+// wait SECONDS, find NAME (lists every object NAME matches, as NAME#N and its full path), screen, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,7 +41,16 @@
 	public static GameObject FindObject(string i_Path)
 	{
 		string[] place = i_Path.Split('#');
-		string[] parts = place[0].Split('/');
+		List<GameObject> matches = FindObjects(place[0]);
+		int n = place.Length > 1 ? int.Parse(place[1]) : matches.Count;
+		return n >= 1 && n <= matches.Count ? matches[n - 1] : null;
+	}
+
+	/// <summary>All active objects whose name, or path of names, ends as given ("(Clone)" left out), in the order they were
+	/// made.</summary>
+	static List<GameObject> FindObjects(string i_Path)
+	{
+		string[] parts = i_Path.Split('/');
 		List<GameObject> found = new List<GameObject>();
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
 		{
@@ -50,8 +59,24 @@
 			while (i >= 0 && t != null && t.name.Replace("(Clone)", "") == parts[i]) { t = t.parent; i--; }
 			if (i < 0) found.Add(go);
 		}
-		int n = place.Length > 1 ? int.Parse(place[1]) : found.Count;
-		return n >= 1 && n <= found.Count ? found[n - 1] : null;
+		return found;
+	}
+
+	/// <summary>Every object the name or path matches, one a line: NAME#N as FindObject takes it, then the full path. A
+	/// number given with the name is left out of account.</summary>
+	public static string ListObjects(string i_Path)
+	{
+		string name = i_Path.Split('#')[0];
+		List<GameObject> found = FindObjects(name);
+		List<string> lines = new List<string>();
+		for (int i = 0; i < found.Count; i++)
+		{
+			Transform t = found[i].transform;
+			string path = t.name.Replace("(Clone)", "");
+			while ((t = t.parent) != null) path = t.name.Replace("(Clone)", "") + "/" + path;
+			lines.Add(name + "#" + (i + 1) + " " + path);
+		}
+		return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "no object " + name;
 	}
 
 	/// <summary>The open windows, top last, with the texts they show.</summary>
@@ -107,6 +132,7 @@
 					Engine.Touch(TouchPhase.Ended, new Vector2(F(a[3]), F(a[4]))); Engine.Step(Frame); break;
 				case "key": Engine.TapKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); break;
 				case "wait": Engine.Run(F(a[1]), Frame); break;
+				case "find": Console.WriteLine(ListObjects(a[1])); break;
 				case "screen": Console.WriteLine(Screen()); break;
 				case "quit": Application.Quit(); break;
 				default: Console.WriteLine("unknown command " + a[0]); break;
